When a column has more than two planar faces parallel to the requested direction, only the references of the two outermost ones come back. A stepped, notched or cross-shaped column can therefore be dimensioned only by its overall size, and its steps cannot be reached. Callers should be able to ask for the intermediate faces too. In that case the references should follow the order of the faces along the direction, with a single reference for each distinct plane, so that they can serve as a dimension chain. Callers that do not ask must get exactly what they get today.

GetPlanarFaceReferences takes one argument, a direction, and collects the planar faces that match it. Once the count goes above two, only the two outermost along the direction are returned. For a plain rectangular column this costs nothing, since there are normally just two such faces. For a column with steps it throws away the very faces that describe the steps, and the caller has no way to say that it wants them.

Reducing to the outermost pair is a sensible default, because an overall size is the usual thing to dimension. So I don't want to change the rule, only to make it a choice. An optional boolean on the existing method, includeIntermediate with a default of false, does that. An existing call with a single argument still compiles and never enters the new branch, so it runs the same path as before. A second public method would also work, but it would have to repeat the collection of parallel faces or force that part out into a helper, for what is really one question with two levels of detail.

Simply returning every collected face would not be enough, for two reasons. The faces are collected in whatever order Faces supplies them, which probably has nothing to do with position along the direction. And a stepped column often has two separate faces in one plane, one on each side of the projecting part. Handing both over would put two references at the same position, and a dimension chain would then contain a segment of zero length. The detailed result therefore has to be sorted and has to contain one face per plane.

For the position I project the face centre onto the direction with DotProduct. The projection ignores any sideways shift, so two faces in one plane get the same value however far apart they sit within it. I normalise the direction first, because otherwise the projected values would scale with its length and the tolerance would mean something different for each caller. After sorting, a face is kept only if it lies at least SamePlaneTolerance beyond the last one kept. Comparing with the last kept face, not merely the previous one, stops a run of tiny offsets from being swallowed whole.

The tolerance is 0.001 in Revit's internal feet, roughly a third of a millimetre. That is wide enough to absorb rounding in the computed centres and far below any step somebody would want to dimension. A difference of exactly the tolerance counts as a separate plane, since the check is strictly less than.

Take a cross-shaped column with six faces parallel to the X axis direction, whose centres project to 0, 0.5, 0.5, 1.5, 1.5 and 2. Today the call gives two references, the faces at 0 and 2, and that stays the answer when the flag is left out. With the flag set, the sort gives the same six positions in ascending order, the second face at 0.5 and the second at 1.5 differ from the last kept one by 0 and are skipped, and four references come back: 0, 0.5, 1.5 and 2. If the caller passes the opposite direction, the projections change sign and the same four planes come back starting from 2.

A simpler column with faces at 0, 0.5 and 2 gives 0 and 2 now, and all three with the flag. If there is no parallel face at all, the new branch yields nothing, so a caller that asks for detail still has to cope with an empty sequence. Which face represents a plane with several faces is decided by the stable sort, so it is the first one in collection order; for dimensioning either should serve equally well.

The method is documented as a lazy iterator that filters again on each enumeration, and I keep it that way. The new branch yields from inside the same method and then breaks off, and the helper is an iterator too, so nothing is computed until the result is enumerated. The description at the top of the file speaks only of returning the parallel faces, so it should mention both forms of the result.

Tests should pin down that the single-argument call on the six-face column still gives the faces at 0 and 2, that the flag gives four references in ascending order, that reversing the direction reverses them, and that a direction of length other than one leads to the same planes. Two faces 0.0005 apart should collapse into one reference, while two faces 0.01 apart should both survive. These cases need real or substituted Revit geometry, so how easily they can be set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a column whose faces are all planar, marking any column with a cylindrical face undefined.
- * It returns references for the faces whose normals are parallel to a given direction, and checks
- * whether any face normal lines up with a grid's direction.
+ * It returns references for the faces whose normals are parallel to a given direction, either the
+ * outermost pair or one per distinct plane, and checks whether any face normal lines up with a
+ * grid's direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public class RectangularColumnWrapper : BaseVerticalElementWrapper
     {
+        /// <summary>
+        /// Faces closer together than this along the direction, in Revit internal units (feet),
+        /// are treated as lying in one plane.
+        /// </summary>
+        private const double SamePlaneTolerance = 0.001;
+
         public RectangularColumnWrapper(SelectedElementWrapper selectedElement)
             : base(selectedElement)
         {
@@ -22,7 +29,14 @@
         /// Runs lazily as an iterator, so faces are filtered only when the result is enumerated,
         /// and again on each enumeration.
         /// </summary>
-        public IEnumerable<Reference> GetPlanarFaceReferences(XYZ normalDirection)
+        /// <param name="normalDirection">Direction the face normals have to be parallel to.</param>
+        /// <param name="includeIntermediate">
+        /// When true, faces between the outermost two are returned as well, ordered along the
+        /// direction, with one reference for each distinct plane. When false, more than two
+        /// matching faces are reduced to the outermost two.
+        /// </param>
+        public IEnumerable<Reference> GetPlanarFaceReferences(
+            XYZ normalDirection, bool includeIntermediate = false)
         {
             var planarFaces = new List<PlanarFaceWrapper>();
             foreach (var planarFace in Faces.OfType<PlanarFaceWrapper>())
@@ -31,6 +45,16 @@
                 {
                     planarFaces.Add(planarFace);
                 }
+            }
+
+            if (includeIntermediate)
+            {
+                foreach (var planarFace in GetDistinctPlaneFaces(planarFaces, normalDirection))
+                {
+                    yield return planarFace.PlanarFace.Reference;
+                }
+
+                yield break;
             }
 
             // With more than two parallel faces, only the two outermost along the direction are
@@ -63,6 +87,28 @@
             return Faces.OfType<PlanarFaceWrapper>().Any(planarFace => planarFace.Normal.IsParallelTo(grid.Direction));
         }
 
+        /// <summary>
+        /// Orders faces by their position along the direction and keeps the first face of each
+        /// plane. Position is the projection of the face centre, so faces that are merely shifted
+        /// sideways within one plane count as the same plane.
+        /// </summary>
+        private static IEnumerable<PlanarFaceWrapper> GetDistinctPlaneFaces(
+            IEnumerable<PlanarFaceWrapper> planarFaces, XYZ direction)
+        {
+            var axis = direction.Normalize();
+            double? lastPosition = null;
+
+            foreach (var planarFace in planarFaces.OrderBy(f => f.CenterPoint.DotProduct(axis)))
+            {
+                var position = planarFace.CenterPoint.DotProduct(axis);
+                if (lastPosition.HasValue && position - lastPosition.Value < SamePlaneTolerance)
+                    continue;
+
+                lastPosition = position;
+                yield return planarFace;
+            }
+        }
+
         private void Define()
         {
             if (!IsDefined)
